An access control level can only be asked about one feature at a time. Code that needs several features together, wants to show what a level permits, or has to work out what changes when another level becomes active must loop over the features and combine the answers itself.

Let a level say whether all or any of a group of features are enabled, list its enabled features, and compare its features with those of another level, including when there is no other level. Existing single-feature answers and the serialized form must stay as they are.

The level keeps its flags in Features, which its comment describes as private yet serialized as member 5, with outside code reading it only through IsFeatureEnabled. That question takes a single feature, as the enum value or as its display text. The enum form returns DictionaryHelperFunctions.TryGetValueOrDefault(Features, feature, false), so each call yields one bool and nothing more. Anything about a set of features has to be assembled by the caller.

That is awkward because the natural uses of a level are about sets. AccessControlLevelEventArgs carries a list of levels and ActiveAccessControlLevelEventArgs carries the active one. A receiver of the second probably wants to know what has just become available or unavailable compared with the level before it, and a receiver of the first probably wants to present each level's features. Today both would have to walk the enum and call IsFeatureEnabled for every value, and each such loop has to settle the order and the empty case on its own.

The simplest answer would be to make Features public, but that hands out the dictionary itself, which callers could then alter, and it leaves every reader to decide what a missing key means. The level already has a rule for that in the fallback value false. I prefer to keep the dictionary private and add questions that are all answered through IsFeatureEnabled, so the rule stays in one place and the group answers cannot drift from the single one.

For groups I want AreAllFeaturesEnabled and IsAnyFeatureEnabled, each taking a sequence of enum values. The empty sequence needs a stated meaning. I follow the usual convention: all of nothing is true, any of nothing is false. The first result may surprise someone who builds the sequence dynamically, so it belongs in the summary comments. I leave the display-text form as a single-feature question, since text that matches no feature would need its own policy in a group and nothing here calls for one.

For the list, GetEnabledFeatures goes over the values of AccessControlledFeature and keeps those for which IsFeatureEnabled is true. Reading the true entries straight out of the dictionary would be shorter, but its enumeration order is not something to promise, and it would be a second way of interpreting the flags. Going through the enum gives a stable order by value. If two enum names share a number, Enum.GetValues returns that value twice, so Distinct is needed to list it once. The one limit is that a stored key matching no named enum value is not listed, which seems right for a list meant for people and comparisons. Each call builds a new list, so a caller may change it without touching the level.

The comparison has two forms. GetFeaturesNotEnabledIn returns what this level enables and the other does not; calling it in both directions gives what is gained and what is lost on a switch. HasAllFeaturesOf answers whether this level enables everything the other does. Both accept null for the other level, because the first activation has no predecessor: then everything enabled here counts as not enabled there, and this level trivially has all the features of nothing. Without that, each receiver would need a special case for its first event.

Take a level whose dictionary holds A as true and B as false, with C absent, and a second level with A and B both true. Under the present lines the first level answers true for A, false for B and false for C, in three separate calls. With the new members, asking it for all of A and B gives false, any of A and B gives true, and its list is just A. GetFeaturesNotEnabledIn on the second level against the first gives B, the other direction gives an empty list, and HasAllFeaturesOf is true from second to first and false from first to second.

The serialized form should not move. The new members are methods without serialization attributes, and I leave the attributes on Features alone, so member 5 stays what it is. Enumerating with All, Any, Where and Cast needs System.Linq. Two comments also have to follow: the one at the top, which says the class answers only whether a feature is enabled, and the one on Features, which names IsFeatureEnabled as the sole way in.

Tests should pin the example above, with the absent feature treated as disabled in the list and in both comparisons, the two results for the empty sequence, and the null other level. One should check that the list follows enum order even when the dictionary is filled in another order, and one that changing a returned list leaves later answers alone. A round trip through both serializers, with equal answers before and after, would guard the stored form.

@@ -1,10 +1,12 @@
 /*
  * Holds one access level's identity, password settings and per-feature flags, serializable by
  * DataContract and protobuf. It answers whether a feature is enabled, given either the enum value
- * or its display text.
+ * or its display text, answers the same for groups of features, lists the enabled ones and
+ * compares them with those of another level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using ProtoBuf;
@@ -54,7 +56,7 @@
  
         /// <summary>
         /// Private, yet still serialized as member 5; outside code reads it only through
-        /// IsFeatureEnabled.
+        /// IsFeatureEnabled and the methods built on it.
         /// </summary>
         [DataMember]
         [ProtoMember(5)]
@@ -64,6 +66,22 @@
         {
             // Passes false as the fallback value for a feature absent from the dictionary.
             return DictionaryHelperFunctions.TryGetValueOrDefault(Features, feature, false);
+        }
+
+        /// <summary>
+        /// Tells whether every given feature is enabled. An empty sequence gives true.
+        /// </summary>
+        public bool AreAllFeaturesEnabled(IEnumerable<AccessControlledFeature> features)
+        {
+            return features.All(IsFeatureEnabled);
+        }
+
+        /// <summary>
+        /// Tells whether at least one given feature is enabled. An empty sequence gives false.
+        /// </summary>
+        public bool IsAnyFeatureEnabled(IEnumerable<AccessControlledFeature> features)
+        {
+            return features.Any(IsFeatureEnabled);
         }
 
         public bool IsFeatureEnabled(string feature)
@@ -76,6 +94,41 @@
                 IsFeatureEnabled(accessControlledFeature));
         }
 
+        /// <summary>
+        /// Lists the enabled features, each once and ordered by enum value. Every call returns a
+        /// new list.
+        /// </summary>
+        public List<AccessControlledFeature> GetEnabledFeatures()
+        {
+            // Asks IsFeatureEnabled for each enum value, so an absent feature counts as it does there.
+            // Distinct is for enum names that share one value.
+            return Enum.GetValues(typeof(AccessControlledFeature))
+                .Cast<AccessControlledFeature>()
+                .Distinct()
+                .Where(IsFeatureEnabled)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the features enabled in this level but not in the other one. Null stands for
+        /// "no level", so all enabled features are returned.
+        /// </summary>
+        public List<AccessControlledFeature> GetFeaturesNotEnabledIn(AccessControlLevelValues other)
+        {
+            return GetEnabledFeatures()
+                .Where(feature => other == null || !other.IsFeatureEnabled(feature))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this level enables every feature that the other one enables. Null stands
+        /// for "no level" and gives true.
+        /// </summary>
+        public bool HasAllFeaturesOf(AccessControlLevelValues other)
+        {
+            return other == null || AreAllFeaturesEnabled(other.GetEnabledFeatures());
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
